While editing a talker's output mappings in the routing matrix, a single wrong click can only be put right by finding the same cell and clicking it again, or by cancelling and losing everything. Nothing shows what is still pending either. In edit mode, users should be able to step back and forward through their matrix toggles, or return to the starting state without leaving edit mode. They should also see how many mappings are pending as added and removed. Apply must send whatever state is then showing, and clicking must otherwise behave as it does today.

The matrix editor works on a local copy of the device's mappings. A click on an expanded cell toggles one mapping: if `HasMapping` finds the same stream index, stream channel and cluster index, the mapping is removed and its mirror cleared, otherwise it is added and mirrored. Nothing remembers what the set looked like before the click. The only wholesale way back is to reload the set from the service, which drops every other edit too.

That costs something because edits happen under exclusive access, and the header says that apply, cancel or a device switch releases that access. Cancelling to recover from one slip therefore means giving up the access as well as the good edits, then starting again. Clicking the same cell again does reverse a plain toggle, but only if the user remembers which cell it was, and nothing on the view model says whether any difference is left.

The direct approach would be to record the toggled mapping and apply the opposite operation on undo. I don't want that. A stream channel may already be fed by another cluster when a new mapping is added, and whether `AddMapping` leaves that other mapping alone or displaces it is decided inside the mapping set. If it displaces one, removing the new mapping does not bring the old one back. The mirror has the same trouble: `ClearMirroring` leaves the channel showing nothing even if another mapping for it remains.

So I keep snapshots instead. Each recorded toggle holds a copy of the selected device's mappings before and after the click. Undo restores the first copy and redo restores the second, whatever `AddMapping` did in between. The sets hold one device's mappings and a session is a run of manual clicks, so the copying is cheap enough, and I see no need for a depth limit.

The snapshots must be real copies in both directions. When a state is restored, the edit that owns it stays on one of the two stacks. If the new `ChannelMappingMultiSet` received the stored hash set itself, the next click could alter history in place. `RestoreMappings` therefore copies the set again before handing it over, just as the reload already builds fresh hash sets from the service's collections.

Restoring assigns a new `OutputChannelMappings`, which raises the usual property change, as a reload does. The mirrored clusters then have to be rebuilt. The reload already does exactly that by clearing every stream channel and reassigning from the set, so I give that part its own method, `RefreshMirroring`, and use it for both. The reload keeps its order: the set first, then the mirrors.

Take a device whose set maps stream 0 channel 0 to cluster 0 and stream 0 channel 1 to cluster 1. The user clicks the second mapping by mistake, then clicks channel 1 against cluster 3. Today the set holds clusters 0 and 3, and no record says that cluster 1 was there. With the history, the pending counts read one added and one removed. One undo takes out the cluster 3 mapping and leaves zero added and one removed. A second undo brings cluster 1 back, with its mirror, and both counts are zero.

The counts compare the oldest recorded state with the newest, not the number of clicks. Toggling channel 1 off and on again leaves two steps to undo but zero pending in both directions, which is the honest answer to what differs from the starting state. I compare by stream index, stream channel and cluster index, because that is how the click handler decides whether a mapping exists. That way I don't have to assume that two separately created `ChannelMapping` objects compare as equal.

Returning to the start moves every done toggle onto the redo stack and restores the state before the first one. After the two clicks above, that single step gives clusters 0 and 1 again, and the first redo replays the first click, not the last. Edit mode and exclusive access are left alone. A fresh click after any undo clears the redo stack, since the undone states no longer follow from the current one.

An undo the user can't see would be confusing. A click toggles only when its group and stream are both expanded, but either may have been collapsed since. Each record keeps the click arguments, so a single undo or redo expands the same group and row. The step back to the start may touch many rows, so it leaves expansion as it is.

The history belongs to one edit session. `OnIsEditCheckedChanged` runs on both switches, so clearing there covers entering the mode as well as every way of leaving it. I also clear on reload, because a reload replaces the set the snapshots were taken from, for instance if edit mode is entered again while an earlier apply is still finishing. Clearing never touches the working set, so the apply path should still send exactly what the matrix shows. Clicks outside edit mode still toggle as they do now; they are simply not recorded.

One threading detail matters. The header says service pushes replace the set outside edit mode, and they probably can arrive off the UI thread. Raising `CanExecuteChanged` from there could upset a bound button. `ClearEditHistory` therefore returns at once when both stacks are empty, which is always the case outside edit mode, so such a reload raises nothing new. The commands also check their stack themselves, because a relay command can be executed without its can-execute check being consulted.

For callers, the change only adds to the class: `UndoMappingCommand`, `RedoMappingCommand`, `UndoAllMappingsCommand`, `PendingAddedMappings` and `PendingRemovedMappings`. The constructor takes the same arguments, so the client start-up code that creates this view model still compiles. The view still needs buttons and labels for these, and if it binds through the view model's interface, that interface probably needs the same members; both are separate follow-ups.

Tests should pin the two-click example through undo and redo, checking the set, the mirrors and the counts at each step. They should also cover a toggle off and on giving zero pending, a new click after an undo making redo unavailable, and the return to the start being followed by a step-by-step redo. I would add a click on a channel that already has another cluster, with undo restoring the exact earlier set. Last, leaving edit mode should disable all three commands, and a click outside it should record nothing.

@@ -5,7 +5,8 @@
  * mirroring looks clusters and streams up in the first two. Entering edit mode requests exclusive
  * access on the device. Apply, cancel or a device switch leaves edit mode and releases that
  * access. Matrix clicks change only the local mapping set until apply sends it, and service pushes
- * replace that set only outside edit mode.
+ * replace that set only outside edit mode. Toggles made in edit mode are recorded, so they can be
+ * undone and redone until edit mode is left or the set is reloaded.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,6 +40,10 @@
         private readonly ILocalizationService _localizationService;
         private readonly INavigationService _navigationService;
 
+        // Toggles of the current edit session. The latest done and the next to redo are on top.
+        private readonly Stack<MappingEdit> _doneEdits = new Stack<MappingEdit>();
+        private readonly Stack<MappingEdit> _undoneEdits = new Stack<MappingEdit>();
+
         /// <summary>
         /// Raised by ProcessNavigation with the stream row that the view should scroll into sight.
         /// </summary>
@@ -77,8 +82,20 @@
         private bool _isEditChecked;
 
         /// <summary>
-        /// Working copy of mappings keyed by device entity id. Matrix clicks edit it, and ApplyEdit
-        /// sends the entry for the selected device.
+        /// Number of mappings that the recorded toggles add to the state they started from.
+        /// </summary>
+        [ObservableProperty]
+        private int _pendingAddedMappings;
+
+        /// <summary>
+        /// Number of mappings that the recorded toggles take out of the state they started from.
+        /// </summary>
+        [ObservableProperty]
+        private int _pendingRemovedMappings;
+
+        /// <summary>
+        /// Working copy of mappings keyed by device entity id. Matrix clicks edit it, undo and redo
+        /// replace it, and ApplyEdit sends the entry for the selected device.
         /// </summary>
         [ObservableProperty]
         private ChannelMappingMultiSet _outputChannelMappings = new ChannelMappingMultiSet();
@@ -109,6 +126,8 @@
 
         public bool ShowMainContent => SelectedDevice != null;
         public bool IsMappingsEditSupported => SelectedDevice is not null && SelectedDevice.CoreDevice.DynamicOutputMappingSupported;
+        private bool CanUndoMapping => _doneEdits.Count > 0;
+        private bool CanRedoMapping => _undoneEdits.Count > 0;
 
         /// <summary>
         /// A Routing request expands the stream row whose primary or redundant index equals the
@@ -227,6 +246,49 @@
             UpdateOutputChannelMappings();
         }
 
+        [RelayCommand(CanExecute = nameof(CanUndoMapping))]
+        private void UndoMapping()
+        {
+            if (_doneEdits.TryPop(out var edit))
+            {
+                _undoneEdits.Push(edit);
+                RestoreMappings(edit.Before);
+                RevealEdit(edit);
+                NotifyEditHistoryChanged();
+            }
+        }
+
+        [RelayCommand(CanExecute = nameof(CanRedoMapping))]
+        private void RedoMapping()
+        {
+            if (_undoneEdits.TryPop(out var edit))
+            {
+                _doneEdits.Push(edit);
+                RestoreMappings(edit.After);
+                RevealEdit(edit);
+                NotifyEditHistoryChanged();
+            }
+        }
+
+        [RelayCommand(CanExecute = nameof(CanUndoMapping))]
+        private void UndoAllMappings()
+        {
+            // Edit mode and exclusive access are kept. The first toggle ends up on top of the redo
+            // stack, so redo replays the session in its original order.
+            MappingEdit? firstEdit = null;
+            while (_doneEdits.TryPop(out var edit))
+            {
+                _undoneEdits.Push(edit);
+                firstEdit = edit;
+            }
+
+            if (firstEdit is not null)
+            {
+                RestoreMappings(firstEdit.Before);
+                NotifyEditHistoryChanged();
+            }
+        }
+
         [RelayCommand]
         private void MatrixClicked(RoutingMatrixElementClickedCommandArgs args)
         {
@@ -239,6 +301,8 @@
                 // is removed and its mirror cleared; a missing one is added and mirrored.
                 if (args.TryGetMapping(out ChannelMapping? mapping))
                 {
+                    var before = CopySelectedDeviceMappings();
+
                     if (OutputChannelMappings.HasMapping((int)mapping!.StreamIndex, (int)mapping.StreamChannel, (int)mapping.ClusterIndex, out _))
                     {
                         OutputChannelMappings.RemoveMapping(mapping);
@@ -249,6 +313,8 @@
                         OutputChannelMappings.AddMapping(mapping);
                         AssignMirroring(mapping);
                     }
+
+                    RecordEdit(args, before);
                 }
             }
             else
@@ -267,6 +333,16 @@
                 OutputChannelMappings = new ChannelMappingMultiSet(_mappingsService.OutputMappings.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToHashSet()),
                     new List<ObservableDevice>() { SelectedDevice });
 
+                // Recorded toggles refer to the replaced set and cannot be undone on the new one.
+                ClearEditHistory();
+                RefreshMirroring();
+            }
+        }
+
+        private void RefreshMirroring()
+        {
+            if (SelectedDevice is not null)
+            {
                 // Every stream channel's mirrored cluster is cleared before reassigning, so
                 // channels whose mapping disappeared end up showing none.
                 foreach (var streamItem in StreamOutputs)
@@ -303,6 +379,78 @@
 
             if (channelMirroring is not null)
                 channelMirroring.ChannelItem = null;
+        }
+
+        private HashSet<ChannelMapping> CopySelectedDeviceMappings()
+        {
+            if (SelectedDevice is null)
+                return new HashSet<ChannelMapping>();
+
+            return OutputChannelMappings.Mappings.GetValueOrDefault(SelectedDevice.CoreDevice.EntityId, new HashSet<ChannelMapping>()).ToHashSet();
+        }
+
+        private void RestoreMappings(HashSet<ChannelMapping> deviceMappings)
+        {
+            if (SelectedDevice is not null)
+            {
+                // The snapshot stays in the history, so the new set gets a copy that later clicks
+                // may change.
+                var mappings = OutputChannelMappings.Mappings.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToHashSet());
+                mappings[SelectedDevice.CoreDevice.EntityId] = deviceMappings.ToHashSet();
+
+                OutputChannelMappings = new ChannelMappingMultiSet(mappings, new List<ObservableDevice>() { SelectedDevice });
+                RefreshMirroring();
+            }
+        }
+
+        private void RecordEdit(RoutingMatrixElementClickedCommandArgs click, HashSet<ChannelMapping> before)
+        {
+            // Only toggles of an edit session are recorded. A new one makes the undone ones
+            // unreachable.
+            if (IsEditChecked && SelectedDevice is not null)
+            {
+                _doneEdits.Push(new MappingEdit(click, before, CopySelectedDeviceMappings()));
+                _undoneEdits.Clear();
+                NotifyEditHistoryChanged();
+            }
+        }
+
+        private static void RevealEdit(MappingEdit edit)
+        {
+            edit.Click.ClickedGroup.IsExpanded = true;
+            edit.Click.ClickedStream.IsExpanded = true;
+        }
+
+        private void ClearEditHistory()
+        {
+            // Outside edit mode the history is empty, so reloads caused by service pushes raise no
+            // command notifications.
+            if (_doneEdits.Count == 0 && _undoneEdits.Count == 0)
+                return;
+
+            _doneEdits.Clear();
+            _undoneEdits.Clear();
+            NotifyEditHistoryChanged();
+        }
+
+        private void NotifyEditHistoryChanged()
+        {
+            // A stack enumerates from the top, so Last is the first toggle of the session.
+            var start = _doneEdits.LastOrDefault()?.Before ?? new HashSet<ChannelMapping>();
+            var current = _doneEdits.FirstOrDefault()?.After ?? new HashSet<ChannelMapping>();
+            PendingAddedMappings = CountMappingsNotIn(current, start);
+            PendingRemovedMappings = CountMappingsNotIn(start, current);
+
+            UndoMappingCommand.NotifyCanExecuteChanged();
+            RedoMappingCommand.NotifyCanExecuteChanged();
+            UndoAllMappingsCommand.NotifyCanExecuteChanged();
+        }
+
+        private static int CountMappingsNotIn(HashSet<ChannelMapping> mappings, HashSet<ChannelMapping> others)
+        {
+            // Mappings are identified the same way as in MatrixClicked.
+            var otherKeys = others.Select(m => (m.StreamIndex, m.StreamChannel, m.ClusterIndex)).ToHashSet();
+            return mappings.Count(m => !otherKeys.Contains((m.StreamIndex, m.StreamChannel, m.ClusterIndex)));
         }
 
         private void UpdateChannelGroups()
@@ -374,13 +522,32 @@
 
         /// <summary>
         /// Only the switch into edit mode takes exclusive access; leaving it is handled by apply,
-        /// cancel or a device change.
+        /// cancel or a device change. Both switches empty the edit history.
         /// </summary>
         partial void OnIsEditCheckedChanged(bool value)
         {
+            ClearEditHistory();
+
             // With no selected device, switching into edit mode takes no access.
             if (SelectedDevice is not null && value)
                 SelectedDevice.CoreDevice.RequestExclusiveAccess();
         }
+
+        /// <summary>
+        /// One recorded matrix toggle with the selected device's mappings before and after it.
+        /// </summary>
+        private sealed class MappingEdit
+        {
+            public MappingEdit(RoutingMatrixElementClickedCommandArgs click, HashSet<ChannelMapping> before, HashSet<ChannelMapping> after)
+            {
+                Click = click;
+                Before = before;
+                After = after;
+            }
+
+            public RoutingMatrixElementClickedCommandArgs Click { get; }
+            public HashSet<ChannelMapping> Before { get; }
+            public HashSet<ChannelMapping> After { get; }
+        }
     }
 }
